A recorded edit or delete click on a grid cell goes straight from finding the cell to pressing its button. In a long grid the cell can sit outside the visible part of the page, and the step offers no way to ask for it to be brought into view first.

Test authors should be able to turn that on per step, both from the step's properties and when creating the step in code. Replay and generated code must behave alike, and the step's display text should mention it. Existing and saved steps must keep working exactly as they do today.

The step wraps the recorded cell as a RadGridDataCellHtmlControl and then goes directly into a switch on ActionType that picks between EditButtonClick and DeleteButtonClick. Between those two points nothing considers where the cell is on the page. The generated code has the same shape: the base generation runs, a method name is chosen, and one InvokeMethod call is emitted for it.

That is fine for a short grid. In a grid taller than the window, the row to edit or delete may be well below the fold when the step is replayed. Whether the button click methods cope with that themselves is decided in the control class, and I would not rely on it. An author who also wants to watch the replay, or who has a page that reacts to the row becoming visible, has no setting on this step to reach for.

I want the choice to be an option and not a new fixed behaviour. Scrolling is visible to the page: it can fire scroll handlers, move floating headers or trigger further loading. Doing it for every step would alter replays that pass today. So I add a boolean property, ScrollBeforeClick, which is false unless someone sets it.

An alternative would be to add more members to the action type, such as an edit that scrolls and a delete that scrolls. That mixes two independent questions into one value, doubles the cases in both switches, and touches an enum that other code probably uses as well. A separate flag leaves the meaning of Edit and Delete alone.

For the scroll itself I use ScrollToVisible, which the testing framework's HtmlControl offers without arguments. The cell control most likely derives from HtmlControl, given its name and how it is used here; that is the one thing to confirm when building. Calling it on the wrapped control, and not on the raw element, matters because the generated code can only name methods on that same control type. Replay and generated code then make the same pair of calls in the same order.

There is one edge in the switch. A comment beside it says that an ActionType other than Edit or Delete matches no case and clicks nothing. It would be odd for such a step to scroll the page and then do nothing. I therefore put the decision in a small private property, ScrollsFirst, which is true only when the flag is on and the type is Edit or Delete. Execute, ToCode and Description all ask that one property, so they cannot drift apart.

The same rule keeps ToCode steady for an unmatched type. There the method name starts as string.Empty and is passed on to InvokeMethod as it is. I do not change that, and because ScrollsFirst is false in that situation, no scroll call appears in front of it either.

Construction needs care because GridDataCellTranslator creates this step with new ItemEditDeleteAction, passing the locator element first. The three-argument constructor must stay, with the same signature and result. I make it forward to a four-argument one with false for the flag, and the longer one takes over the base call, the field assignments and the registration of the control type under ControlName. I prefer a second constructor to an optional parameter, since that would replace the three-argument signature and break assemblies already built against it.

Storage is the other place where compatibility counts. The class is both a data contract and Serializable. On the contract side, a member that is absent from saved data simply leaves the boolean at false, which is the present behaviour. I also set EmitDefaultValue to false, so a step that does not use the option does not write an extra element. For the Serializable side I mark the field with OptionalField, so that data written in binary form before the field exists should still be readable. Both attributes come from a namespace the class already relies on for DataContract and DataMember.

The setter follows the pattern of its neighbours: store the field, then raise OnPropertyChanged with the serialized name. It sits in the Behavior category with a description, so it appears beside the action type and the item index in the property list. Unlike ItemIndex it is not marked ReadOnly, because the author is meant to change it there. I do not mark it DataDriven; whether to scroll is a decision about the step and not something I expect to vary per data row.

Take a step with ItemIndex 3 and ActionType Delete. Under the present lines its display text is "item '3' 'Delete' action.", replay presses the delete button, and the generated code gets a single DeleteButtonClick call after the base output. With ScrollBeforeClick left at false, all three stay exactly so, because each new branch is skipped.

With ScrollBeforeClick set to true on that same step, the text becomes "scroll to item '3', then 'Delete' action.", replay calls ScrollToVisible and then DeleteButtonClick, and the generated code carries the two calls in that order. Today there is no way to express this on the step at all. If the type held a value outside Edit and Delete, say a cast integer, the flag would have no effect and the text would keep its existing form, since claiming a scroll that does not happen would mislead.

In ToCode I pass the same ControlName, control type and true argument for the scroll as for the click. The two calls name the same registered element, so the generated test should address one cell twice and not two different ones. It still has to be checked that two consecutive InvokeMethod calls yield two separate statements; I expect so, since the click call is already appended to whatever the base generation has produced. The short comment at the top of ToCode speaks of one method call, so I reword it to cover both.

A test should pin down a few things. The three-argument constructor leaves the flag false and the display text unchanged. Setting the property raises a change notification under its own name. A contract round trip keeps true, writes no element for false, and reads older data without the element as false. Finally, generated code for both Edit and Delete should show the scroll ahead of the click when the flag is on, and no trace of it when the flag is off.

@@ -2,8 +2,10 @@
  * Records and replays a click on the edit or delete button of a RadGrid data cell. The action type
  * and item index come from the constructor or from the data-contract properties. Execute and
  * ToCode both switch on ActionType to choose between EditButtonClick and DeleteButtonClick, so the
- * replayed step and the generated code call the same control method. Description turns the index
- * and type into display text.
+ * replayed step and the generated code call the same control method. ScrollBeforeClick, off unless
+ * a caller or the step's properties turn it on, makes both bring the cell into view ahead of that
+ * click. Description turns the index and type into display text, and says so when the step scrolls
+ * first.
  */
 using System;
 using System.ComponentModel;
@@ -36,12 +38,34 @@
         /// Description, not in Execute or ToCode.
         /// </summary>
         int index;
+        /// <summary>
+        /// Serialized through ScrollBeforeClick, this decides whether Execute and ToCode put a scroll
+        /// to the cell ahead of the button click. A step stored without it reads back as false.
+        /// </summary>
+        [OptionalField]
+        bool scrollBeforeClick;
         
+        /// <summary>
+        /// Creates an action that clicks the button without scrolling to the cell first.
+        /// </summary>
         public ItemEditDeleteAction(Element dataCell, GridEditDeleteActionType actionType, int itemIndex)
+            : this(dataCell, actionType, itemIndex, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an action that can bring the cell into view before it clicks the button.
+        /// </summary>
+        /// <param name="dataCell">The data cell that holds the button.</param>
+        /// <param name="actionType">The button to click.</param>
+        /// <param name="itemIndex">The index of the item, used in the description.</param>
+        /// <param name="scrollBeforeClick">True to scroll to the cell before the click.</param>
+        public ItemEditDeleteAction(Element dataCell, GridEditDeleteActionType actionType, int itemIndex, bool scrollBeforeClick)
             : base("RadGridDataItem", dataCell)
         {
             this.type = actionType;
             this.index = itemIndex;
+            this.scrollBeforeClick = scrollBeforeClick;
             // Maps ControlName to RadGridDataCellHtmlControl. ToCode later names the same key and
             // type, so the generated call targets the element registered here.
             this.TargetsCustomControlTypes.Add(ControlName, typeof(RadGridDataCellHtmlControl));
@@ -92,10 +116,50 @@
             }
         }
 
+        // Left out of the stored step while it is false, so a step that does not use the option is
+        // written without an extra element.
+        [Category("Behavior")]
+        [DataMember(Name = "ScrollBeforeClick", EmitDefaultValue = false)]
+        [DefaultValue(false)]
+        [Description("Whether to scroll the cell into view before its button is clicked.")]
+        public bool ScrollBeforeClick
+        {
+            get
+            {
+                return scrollBeforeClick;
+            }
+
+            set
+            {
+                scrollBeforeClick = value;
+                this.OnPropertyChanged("ScrollBeforeClick");
+            }
+        }
+
+        /// <summary>
+        /// True when the option is on and ActionType names a button to click. A step that clicks
+        /// nothing does not scroll either.
+        /// </summary>
+        private bool ScrollsFirst
+        {
+            get
+            {
+                return ScrollBeforeClick
+                    && (ActionType == GridEditDeleteActionType.Edit
+                        || ActionType == GridEditDeleteActionType.Delete);
+            }
+        }
+
         protected override string Description
         {
             get
             {
+                if (ScrollsFirst)
+                {
+                    // Example: ItemIndex 3 with Delete gives "scroll to item '3', then 'Delete' action.".
+                    return string.Format("scroll to item '{0}', then '{1}' action.", ItemIndex, ActionType.ToString());
+                }
+
                 // Example: ItemIndex 3 with Delete gives "item '3' 'Delete' action.".
                 return string.Format("item '{0}' '{1}' action.", ItemIndex, ActionType.ToString());
             }
@@ -112,6 +176,12 @@
             // Wraps the recorded cell element as the data-cell control before any click is sent.
             RadGridDataCellHtmlControl control = this.ControlElement.As<RadGridDataCellHtmlControl>();
 
+            // In a long grid the cell may lie outside the visible part of the page.
+            if (ScrollsFirst)
+            {
+                control.ScrollToVisible();
+            }
+
             // An ActionType other than Edit or Delete matches no case and clicks nothing.
             switch (ActionType)
             {
@@ -130,7 +200,8 @@
         /// </summary>
         public override void ToCode()
         {
-            // The base code generation runs first, and the method call is appended after it.
+            // The base code generation runs first. The optional scroll and then the button click are
+            // appended after it.
             base.ToCode();
 
             string methodName = string.Empty;
@@ -143,6 +214,12 @@
                 case GridEditDeleteActionType.Delete:
                     methodName = "DeleteButtonClick";
                     break;
+            }
+
+            // Emits the same scroll that Execute performs, ahead of the click.
+            if (ScrollsFirst)
+            {
+                this.InvokeMethod(ControlName, typeof(RadGridDataCellHtmlControl), true, "ScrollToVisible");
             }
 
             // Emits a call to the chosen method on the control registered under ControlName, using
